When one of the Mono host tests fails, the failure often says little about what went wrong. The range checks report a number and a range but not which measurement it was. A grid bitmap that is missing or too small surfaces as an exception from inside a pixel lambda. An unexpected set of children in a number box surfaces as a bare LINQ exception. A closing form that stays open fails with a plain "false". Each failure should name what was measured, which box or part it concerned, and the values involved. Every check must stay exactly as strict as it is now.

These tests measure rendered pixels, so a failure is usually some number a little off. The maintainer needs to know which number and by how much. Today most checks are bare `Assert.InRange` calls: two in the grid test and four in the bolt test. xUnit's `InRange` has no message parameter. A failure shows the actual value and the bounds but not the quantity. `InRange(pink, 10, 12)` and `InRange(blue, 9, 11)` produce failures that differ only in their numbers. In the bolt test, two of the four checks are pixel positions in the same hundred-pixel range. Without a line number, a failure report with a bare "450" does not say whether that was the head centre or the bolt top.

I want one small helper, `AssertBetween`, that takes the value, inclusive bounds and a short description. It calls `Assert.True` with a formatted message. The condition `actual >= low && actual <= high` is exactly what `InRange` checks for integers, so no bound becomes looser. Only the text of a failure changes. I prefer this to putting a separate `Assert.True` with `string.Format` at each call site. That would repeat the same comparison and format six times, and one wrong operator could quietly loosen a bound. The helper goes beside `LongestRun`, with a summary in the same style.

The grid test has an earlier weakness. It casts `BackgroundImage` straight to `Bitmap` and then reads `grid.GetPixel(x, 600)` for x from 0 to 399. If the picture box has no background image, `grid` is null and the first `GetPixel` throws a NullReferenceException from inside the `Count` lambda. If the image is some other `Image`, the cast throws InvalidCastException. If the bitmap is shorter than 601 pixels or narrower than 400, `GetPixel` throws an out-of-range exception. None of these says "the grid is the wrong size". I will change the cast to `as Bitmap` and assert it is not null, with a message naming `drawPicture`. Then I assert `grid.Width >= 400 && grid.Height > 600`, and the message reports the actual size. Those are exactly the limits the two `Enumerable.Range(0, 400)` scans at row 600 need, so no working grid can fail the new check.

Example: a grid with 13 pink lines between x 0 and 399. Today this fails `InRange` with 13 against 10 to 12 and nothing else. Under the new lines it reads "LightPink grid lines in row 600, x 0..399 was 13, expected 10 to 12." A 500-pixel-tall grid today throws from `GetPixel`. Under the new lines it fails with "grid is …x500 px; row 600 from x 0 to 399 must lie inside it".

In the bolt test, the worst case is a click that draws nothing. `InkBounds` then probably returns an empty rectangle. The first check, the head width, fails with 0 against 70 to 90, which looks like a scale problem rather than a missing drawing. If it ever got past that, `Enumerable.Range(ink.Left, ink.Width).Max(...)` over an empty range would throw InvalidOperationException. A missing preview is similar: the tomato-colour `Bounds` comes back empty and `Assert.Equal(ink.Location, preview.Location)` shows (0, 0) against the ink's location, which does not say the preview was never drawn. I will assert `Width > 0 && Height > 0` on both rectangles right after they are computed, with messages that say what is missing. I use width and height rather than `IsEmpty` because `IsEmpty` also needs a zero location. A zero-width rectangle elsewhere would still reach the empty `Max`. The four range checks then go through `AssertBetween` with names: head width, head centre x, bolt top y, and the longest vertical outline run. `Assert.Equal` on the locations stays, because xUnit already prints both points.

The number-box theory has two issues. Taking the inner TextBox with `.Single()` and the spin buttons with `.Single(c => c != text)` relies on `Single` throwing. The comment above says so, but the exception says nothing about which box was inspected or what it held. The NumericUpDown's children are the platform's business, and Mono's layout may differ from Windows. I want each failure to list the child type names and the box name, for example `nagasa1NumericUpDown`. I will collect the children's type names once. I will materialise the TextBox list and the list of other children, and assert each has exactly one element with a message that includes the box and that list. Then I take element zero. The counts required are the same as with `Single`, so nothing passes that failed before. The comment about `Single` becomes false, so I will reword it to say the one remaining child is taken as the spin buttons.

The remaining checks in that test are `Assert.False(ink.IsEmpty)` with no message and the hidden-digit check, whose message is only "数字がスピンボタンの下に隠れる". When no dark pixels are found, I want the box, the value, the TextBox size and its `Text`. That tells apart an empty text, an invisible font colour and a zero-sized box. For the hidden-digit case I keep the Japanese sentence as the start of the message. I append the box, the value, the ink's right edge in the NumericUpDown's coordinates (`text.Left + ink.Right`) and `spin.Left`. The comparison itself stays identical.

Example: `gaikeiNumericUpDown` at 60 whose digits end at 118 while the buttons start at 112. Today the message says only that the digits are hidden. It would then read "数字がスピンボタンの下に隠れる: gaikeiNumericUpDown = 60, ink ends at 118 px, spin buttons start at 112 px". That six-pixel overlap points at padding rather than alignment.

The closing test asserts `form.IsDisposed` with no message. If some handler cancels the close, the failure is a bare false. A message saying Form1 was not disposed after `Close` with nothing unsaved is enough there. The `DoEvents` afterwards stays, because it protects the next test's dialogs.

Edge cases are few. `string.Format` with `text.Text` is safe for any string. The helper's description strings are plain text, so braces in them are never formatted. The helper's message uses "to" between the bounds, so a reader does not take a hyphen for a minus sign. No test loses a condition, and the conditions added only fail where a later check would already fail or throw. A test that passes today passes afterwards, and a test that fails today still fails. Except for the location equality, which keeps xUnit's own output, it now fails with a message that names what was measured or inspected.

@@ -19,12 +19,15 @@
         {
             using (var d = new FormDriver())
             {
-                var grid = (Bitmap)d.Get<PictureBox>("drawPicture").BackgroundImage;
+                var grid = d.Get<PictureBox>("drawPicture").BackgroundImage as Bitmap;
+                Assert.True(grid != null, "drawPicture has no Bitmap as its BackgroundImage, so there is no grid to measure");
+                Assert.True(grid.Width >= 400 && grid.Height > 600,
+                    string.Format("grid is {0}x{1} px; row 600 from x 0 to 399 must lie inside it", grid.Width, grid.Height));
                 // 100 dpi で 10 mm は約 39 px: 0 から 400 px までに桃色の線は 11 本
                 int pink = Enumerable.Range(0, 400).Count(x => grid.GetPixel(x, 600).ToArgb() == Color.LightPink.ToArgb());
                 int blue = Enumerable.Range(0, 400).Count(x => grid.GetPixel(x, 600).ToArgb() == Color.LightSkyBlue.ToArgb());
-                Assert.InRange(pink, 10, 12);
-                Assert.InRange(blue, 9, 11);
+                AssertBetween(pink, 10, 12, "LightPink grid lines in row 600, x 0..399");
+                AssertBetween(blue, 9, 11, "LightSkyBlue grid lines in row 600, x 0..399");
             }
         }
 
@@ -42,15 +45,17 @@
                 d.Click(420, 500);
                 Rectangle ink = FormDriver.InkBounds(d.Sheet);
                 Rectangle preview = FormDriver.Bounds(d.Preview, c => c.R > 200 && c.G > 50 && c.G < 150 && c.B < 120);  // プレビューはトマト色
+                Assert.True(ink.Width > 0 && ink.Height > 0, "clicking at (420, 500) left no ink on the sheet");
+                Assert.True(preview.Width > 0 && preview.Height > 0, "moving to (420, 500) drew no tomato-coloured preview");
                 // 頭の幅は呼び径の2倍 (20 mm = 約 79 px)、頭はクリック点にある
-                Assert.InRange(ink.Width, 70, 90);
+                AssertBetween(ink.Width, 70, 90, "bolt head width (px)");
                 // 420 × 0.984 ≈ 413, the centre the range is built around.
-                Assert.InRange(ink.X + ink.Width / 2, 405, 425);
-                Assert.InRange(ink.Y, 440, 500);
+                AssertBetween(ink.X + ink.Width / 2, 405, 425, "bolt head centre x (px)");
+                AssertBetween(ink.Y, 440, 500, "bolt top y (px)");
                 Assert.Equal(ink.Location, preview.Location);
                 // 軸の輪郭線は 40 mm x 0.82 = 約 130 px
                 int shank = Enumerable.Range(ink.Left, ink.Width).Max(x => LongestRun(d.Sheet, x));
-                Assert.InRange(shank, 115, 140);
+                AssertBetween(shank, 115, 140, "longest vertical outline run (px)");
             }
         }
 
@@ -67,20 +72,40 @@
                 numeric.Value = value;
                 // Lets the new value reach the inner TextBox before it is captured.
                 Application.DoEvents();
-                TextBox text = numeric.Controls.OfType<TextBox>().Single();
-                // Single throws unless there is exactly one TextBox and one other child, taken as
-                // the spin buttons.
-                Control spin = numeric.Controls.Cast<Control>().Single(c => c != text);
+                string children = string.Join(", ", numeric.Controls.Cast<Control>().Select(c => c.GetType().Name));
+                var texts = numeric.Controls.OfType<TextBox>().ToList();
+                Assert.True(texts.Count == 1,
+                    string.Format("{0} should hold exactly one TextBox, but holds: {1}", box, children));
+                TextBox text = texts[0];
+                // The one child besides the TextBox is taken as the spin buttons.
+                var others = numeric.Controls.Cast<Control>().Where(c => c != text).ToList();
+                Assert.True(others.Count == 1,
+                    string.Format("{0} should hold one child besides its TextBox, but holds: {1}", box, children));
+                Control spin = others[0];
                 using (var bmp = new Bitmap(text.Width, text.Height))
                 {
                     text.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
                     Rectangle ink = FormDriver.Bounds(bmp, c => c.R < 100 && c.G < 100 && c.B < 100);
-                    Assert.False(ink.IsEmpty);
+                    Assert.False(ink.IsEmpty,
+                        string.Format("{0} = {1}: no dark digit pixels in its TextBox ({2}x{3} px, text \"{4}\")",
+                            box, value, text.Width, text.Height, text.Text));
                     // ink.Right is in the TextBox's own pixels; adding text.Left moves it into the
                     // NumericUpDown's coordinates, where spin.Left lies.
-                    Assert.True(text.Left + ink.Right <= spin.Left, "数字がスピンボタンの下に隠れる");
+                    Assert.True(text.Left + ink.Right <= spin.Left,
+                        string.Format("数字がスピンボタンの下に隠れる: {0} = {1}, ink ends at {2} px, spin buttons start at {3} px",
+                            box, value, text.Left + ink.Right, spin.Left));
                 }
             }
+        }
+
+        /// <summary>
+        /// Same inclusive check as Assert.InRange, but a failure names what was measured and shows
+        /// the value beside the range it had to fall in.
+        /// </summary>
+        static void AssertBetween(int actual, int low, int high, string what)
+        {
+            Assert.True(actual >= low && actual <= high,
+                string.Format("{0} was {1}, expected {2} to {3}", what, actual, low, high));
         }
 
         /// <summary>
@@ -104,7 +129,7 @@
             var form = new Form1();
             form.Show();
             form.Close();
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "Form1 was not disposed after Close with nothing unsaved; the close was cancelled");
             // Application.Exit が残した終了メッセージを、次のテストのダイアログが受け取らないよう処理しておく
             Application.DoEvents();
         }
